The open-project dialog gives no hint of which project is already open. The list comes up on its first row, whatever is open, so pressing OK straight away switches to a project the user never picked. The same jump to the first row happens after a project is deleted.

The list should show which entry is the open project, and that entry should be selected both when the dialog appears and after a delete. Pressing OK at once then keeps the open project. If the open project is not in the list, the first row stays selected as today.

The dialog fills its drop-down by reading every row of T_Project into a DataTable and setting that table as the DataSource, with ProjectName as the DisplayMember. Nothing after that touches the selection. A freshly bound combo box follows the position of its binding, which starts at the first row, so the first project in the table is what the user sees, whichever one is open. The same lines sit in the delete branch, with the same result.

That matters because OK is not neutral here. By the header comment it rewrites ProjectStatus for the old and new project, sets Editor.DocNodeData.ProjectId and hands the chosen id back in m_id. A user who opens the dialog just to look and then presses OK has switched project without choosing anything. Nor can the names alone tell them which project they were in.

Take three rows, 1 Alpha, 2 Beta and 3 Gamma, with Beta open. Today the dialog comes up on Alpha, and an immediate OK makes 1 the chosen id. With the new lines the list reads Alpha, "Beta *", Gamma, Beta is selected, and an immediate OK gives 2. If the user then deletes an empty Gamma, the present code drops them back on Alpha, while the new code returns them to Beta.

Both parts of the need rest on one question: is this row the open project? I put that in IsOpenProject, which takes a DataRowView and compares its ProjectId with Editor.DocNodeData.ProjectId. I compare the two as text, so the answer does not depend on which integer type the column comes back as. An unboxing cast would be stricter, but a type mismatch would then stop the list from loading, which is a bad price for a cosmetic mark. A null row simply answers false.

For the selection I considered SelectedValue, which would need a ValueMember on the combo. It also depends on the boxed type of the key matching, and an id that is missing from the table would probably leave the box with nothing selected. A plain walk over the items avoids both. It sets SelectedIndex on the first match and stops, and if no row matches, say the open id is 9 in the table above, it never touches the selection and the first row stands as it does now.

For the mark, the simplest idea would be to alter ProjectName in the DataTable or build it into the query. I prefer not to, because the rows are what the other handlers read, and a display detail should not leak into the data. The combo already has FormattingEnabled set to true, so its Format event can change the shown text and leave the row alone. The handler appends OpenProjectMark to e.Value for the open row only; every other name is shown as before.

The mark is an asterisk rather than a word like "current" because the captions in this form come from resources, and a word would need a translation for each language. I place it after the name and not before it. The box is a DropDownList, where typing the first letters jumps to an item, and a leading asterisk would break that for exactly one project.

Loading and deleting should behave alike, so the binding code moves into BindProjects and both handlers call it. The selection step has to come after DataSource and DisplayMember are set, since binding puts the box back on the first row. One cost follows: when the open project is not the first row, comboBox1_SelectedIndexChanged runs for the first row and then again for the open one. Its folder count is probably a cheap query, and the last run is for the row that ends up selected, so the description and the Delete button match it. I see no need for a flag to suppress the first run.

On the calling side, the code that creates this form acts when NewId is greater than 0. An immediate OK therefore still goes down that path, only with the id of the open project instead of the first one, so it probably reloads the same project. That is harmless, and I leave NewId and its meaning alone. Cancel is not affected by where the selection starts. The header comment says that the load handler does the binding, which stops being true, so I reword it.

A test would fill the table with three projects, open the second, load the form and check that the second is selected, that only its text ends in the mark, and that its ProjectName in the row is unchanged. A second case should use an open id that no row has and expect the first row selected with no mark anywhere. A third should delete an empty project and expect the open one to be selected afterwards. An empty table is worth a check too: the loop then has nothing to visit and the form must still load.

@@ -1,7 +1,8 @@
 /*
  * Lists the projects stored in T_Project and switches the editor to the one the user picks.
- * FormOpenProject_Load binds the project table to the drop-down, so every item is a DataRowView
- * that the other handlers read. Picking an item shows its description and counts its folders; only
+ * BindProjects binds the project table to the drop-down, so every item is a DataRowView that the
+ * other handlers read, and selects the open project, which the list shows with a mark. It runs on
+ * load and after a delete. Picking an item shows its description and counts its folders; only
  * a project with no folders enables Delete, and its id travels to butDelete_Click through
  * butDelete.Tag. OK rewrites ProjectStatus for the old and new project, sets
  * Editor.DocNodeData.ProjectId, and leaves the chosen id in m_id for the caller to read through
@@ -36,6 +37,12 @@
         private Int32 m_id = -1;
 
         /// <summary>
+        /// Shown after the name of the open project. It stands at the end so that typing the first
+        /// letters of the name still finds the item.
+        /// </summary>
+        private const string OpenProjectMark = " *";
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public FormOpenProject()
@@ -92,12 +99,51 @@
         /// </summary>
         private void FormOpenProject_Load(object sender, EventArgs e)
         {
+            BindProjects();
+        }
+
+        /// <summary>
+        /// Reads the projects into the drop-down and selects the open one. When the open project is
+        /// not in the table, the first row stays selected.
+        /// </summary>
+        private void BindProjects()
+        {
             Common.BusinessClass business = Common.BusinessClass.Instance;
             System.Data.DataTable dt = business.TableProject.GetDataTable("select * from T_Project");
             // Binding a DataTable makes each item a DataRowView, which butOk_Click and the
             // selection handler both depend on.
             comboBox1.DataSource = dt;
             comboBox1.DisplayMember = "ProjectName";
+            // Binding puts the selection on the first row, so this has to come last.
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (IsOpenProject(comboBox1.Items[i] as System.Data.DataRowView))
+                {
+                    comboBox1.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids as text, so the check works whatever integer type the ProjectId column
+        /// holds.
+        /// </summary>
+        private bool IsOpenProject(System.Data.DataRowView drv)
+        {
+            if (drv == null) { return false; }
+            return drv["ProjectId"].ToString() == Editor.DocNodeData.ProjectId.ToString();
+        }
+
+        /// <summary>
+        /// Marks the open project in the list. Only the shown text changes; the row keeps its name.
+        /// </summary>
+        private void comboBox1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (IsOpenProject(e.ListItem as System.Data.DataRowView))
+            {
+                e.Value = e.Value + OpenProjectMark;
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,10 +201,9 @@
                     // The id is passed inside a filter condition; no folder rows are removed,
                     // because deletion is only enabled when the count is zero.
                     business.TableProject.Delete("projectid=" + butDelete.Tag.ToString());
-                    // Reload and rebind so the deleted project drops out of the list.
-                    System.Data.DataTable dt = business.TableProject.GetDataTable("select * from T_Project");
-                    comboBox1.DataSource = dt;
-                    comboBox1.DisplayMember = "ProjectName";
+                    // Reload and rebind so the deleted project drops out of the list; the
+                    // selection goes back to the open project.
+                    BindProjects();
                 }
             }
         }
@@ -227,6 +272,7 @@
             // 
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Format += new ListControlConvertEventHandler(this.comboBox1_Format);
             this.comboBox1.Location = new Point(121, 64);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(269, 21);
